vip_info can hand back a single row directly only when the caller knows its id. The game asks for rows by VIP level, or wants to know which level a diamond total reaches. Today that means building string condition arrays, getting a list back and picking a row out of it.

Please add GetDataByVip(int vip) and GetDataByGemNum(int gemNum). The second returns the highest level whose gem_num is covered by the total. Both should return the shared cached row, or null when no row fits. A level lookup should not query again while its row stays cached. Existing lookups, queries and loading must behave as they do now.

The cache in this class has one key. dataMap goes from id to vip_info_data, and GetDataById ends by returning dataMap[id], or null when no row can be fetched. That suits a caller that holds an id, but an id is a detail of how the table is numbered. What the rest of the game holds is a VIP level or a number of diamonds, and for neither of those is there a way in that returns one row.

The callers bear this out. Formula_cs.GetVIPData takes a level, runs GetDataByQuery and uses vipList[0], and VIPData fetches all levels with a condition on vip. Each such call goes to the database through SelectWhere, even when the row already sits in dataMap. It also leaves the caller to cope with an empty list, since a query that matches nothing returns an empty list rather than null.

A small table shows the trap. Say it holds id 1 with vip 0 and gem_num 0, id 2 with vip 1 and gem_num 100, and id 3 with vip 2 and gem_num 300. Somebody who wants level 2 and calls GetDataById(2) gets the row for level 1, because the key is the id. With the new lookup, GetDataByVip(2) returns the row with id 3. The first call queries on vip, and a second call finds the level already known and reads the row from dataMap.

For the level I want an index beside dataMap, and the question is what it stores. The obvious choice is a second dictionary from level to the row object. I prefer a map from level to id, with the final step going through GetDataById. That way a row has one owner, dataMap, and the two lookups cannot hand out different objects for the same row.

Storing the id also helps because dataMap is public and static. Any code in the process can clear it or remove an entry without going through UnLoadAllData. If the index held objects, it would go on returning an instance that dataMap no longer knows. With ids, GetDataByVip simply misses in dataMap, and GetDataById fetches the row again and caches it as it always does.

The index has to be fed wherever rows enter the cache, which is three places. AddData adds the single row it fetched, readData adds rows that are not yet cached, and LoadAllData adds every row of the table. One small private helper records the level, and all three call it. I keep the existing dataMap.Add calls as they stand, so a repeated id in the full load still throws just as the comment there says.

readData needs a little care. It stores a row in dataMap only if the id is absent, but it puts a freshly built object in the result list either way. I record the level outside that check, for every row read. GetDataByVip depends on this: after its own query finds a row, the level must be in the index, even if that row reached dataMap by some route that never told the index. Since only the id is recorded, it does not matter that the fresh object may differ from the cached one.

The helper keeps the first id it sees for a level. The table probably has exactly one row per level; VIPFrame deriving a length from GetDataCount() - 1 points the same way. If two rows did share a level, a plain Add would throw in the middle of a load that works today, and I do not want the index to introduce that failure. Keeping the first one is harmless and leaves loading alone. The price is that, with such a table, the row returned would depend on which was read first.

The diamond lookup is a different kind of question, because it needs to compare rows and not match one. Scanning dataMap would be tempting, yet it is wrong whenever only some rows are cached. If only id 1 had been looked up, a total of 250 would appear to reach level 0. Calling LoadAllData first would make the scan complete, but it clears dataMap and so replaces instances that callers already hold, which is a poor side effect for a lookup.

So GetDataByGemNum asks the database for the rows whose gem_num is at most the total, using the existing query method, and picks the one with the highest vip. For a total of 250 the query yields ids 1 and 2, and the result is the row for level 1. For 300 it yields all three and returns level 2, since a total equal to the requirement counts as reaching it. I choose by vip in the loop and do not rely on the order in which rows arrive, nor on what strings the ordering arguments expect.

The row picked in that loop may be a fresh object that is not the cached one, so the method finishes with GetDataById(best.id). By then readData has made sure the id is in dataMap, so this costs no further query. The one thing I rely on outside this class is that SelectWhere accepts "<=" as an operator. It probably does, given that VIPData already passes ">=", but it should be checked once against the real database.

When nothing fits, both methods return null, the same answer GetDataById gives for an unknown id. A level of 99 in the example table gives an empty list and then null, and nothing is remembered, so the next call asks again. A negative total gives null as well, because no row there has a gem_num that low. A total of 0 gives the level 0 row in the example, and in a table whose lowest requirement is above 0 it gives null.

UnLoadAllData must clear the index along with dataMap. Stale ids would not return wrong objects as long as the table is the same, but an unload should leave nothing behind, and LoadAllData starts with that call and ought to rebuild both maps from the table. The comment there and the overview at the top, which speaks of three ways in, have to be brought into line.

A test should use a table where id and vip differ, otherwise a mix-up between the two passes unnoticed. It should check that GetDataByVip and GetDataById return the same instance for one row, both after a query has cached it and after LoadAllData. It should pin totals just below, equal to and just above a requirement, and the null results. Finally it should empty dataMap directly and confirm that GetDataByVip still finds its row. Existing callers need no change, since no existing signature or result is altered.

@@ -1,10 +1,13 @@
 /*
  * Loads rows of the vip_info table into vip_info_data objects and keeps them in the static dataMap
- * keyed by id, with all nineteen columns read as ints. There are three ways in. GetDataById checks
- * dataMap and calls AddData to fetch a missing id. The GetDataByQuery overloads send conditions,
- * ordering and paging to staticDBA.SelectWhere and hand the reader to readData. LoadAllData clears
- * dataMap and reads the full table. Each of these reading paths closes staticDBA after use, and
- * the returned objects are the cached instances themselves.
+ * keyed by id, with all nineteen columns read as ints. There are five ways in. GetDataById checks
+ * dataMap and calls AddData to fetch a missing id. GetDataByVip finds the row of a vip level
+ * through vipIdMap, which remembers the id of each level read so far, and queries for a level it
+ * does not know. GetDataByGemNum finds the highest level that a diamond total reaches. The
+ * GetDataByQuery overloads send conditions, ordering and paging to staticDBA.SelectWhere and hand
+ * the reader to readData. LoadAllData clears both maps and reads the full table. Each of these
+ * reading paths closes staticDBA after use, and the returned objects are the cached instances
+ * themselves.
  */
 using System;
 using System.Data;
@@ -90,6 +93,12 @@
 		/// objects.
 		/// </summary>
 		public static Dictionary<int, vip_info_data> dataMap = new Dictionary<int, vip_info_data>();
+
+		/// <summary>
+		/// Maps a vip level to the id of its row. It holds ids and not row objects, so dataMap stays
+		/// the only owner of the rows and a level lookup returns the same object as GetDataById.
+		/// </summary>
+		private static Dictionary<int, int> vipIdMap = new Dictionary<int, int>();
 
 		/// <summary>
 		/// 获取table的行数
@@ -151,6 +160,8 @@
 			// The caller has checked that this id is absent, which keeps this unchecked Add from
 			// throwing.
 			dataMap.Add(idTemp, temp);
+			// A row first fetched by id can then be found by its level without another query.
+			AddVipIndex(temp);
 			// Closing after the values are copied out keeps the object usable once the reader is
 			// gone.
 			DataBaseMgr.GetInstance().staticDBA.Close();
@@ -176,6 +187,72 @@
 				}
 			}
 			return dataMap[id];
+		}
+
+		/// <summary>
+		/// Remembers which id belongs to the vip level of a row that has just been read.
+		/// </summary>
+		/// <param name="data"></param>
+		private static void AddVipIndex(vip_info_data data)
+		{
+			// The first row read for a level wins. A second row with the same level is ignored
+			// here, so it cannot make a load throw.
+			if(!vipIdMap.ContainsKey(data.vip))
+			{
+				vipIdMap.Add(data.vip, data.id);
+			}
+		}
+
+		/// <summary>
+		/// Returns the row of a vip level, or null when the table has no such level. The level is
+		/// the vip column, which need not equal the id.
+		/// </summary>
+		/// <param name="vip"></param>
+		/// <returns></returns>
+		public static vip_info_data GetDataByVip(int vip)
+		{
+			if(!vipIdMap.ContainsKey(vip))
+			{
+				// readData records the level of every row it reads, so a match here also fills
+				// vipIdMap for the lookup below.
+				List<vip_info_data> list = GetDataByQuery(new string[]{"vip"}, new string[]{"="}, new string[]{Convert.ToString(vip)});
+				if(list.Count == 0)
+				{
+					return null;
+				}
+			}
+			// Going through GetDataById returns the shared object, and fetches the row again if it
+			// was taken out of dataMap directly.
+			return GetDataById(vipIdMap[vip]);
+		}
+
+		/// <summary>
+		/// Returns the row of the highest vip level that a diamond total reaches. A total equal to
+		/// gem_num reaches that level. Null means the total is too low for every level.
+		/// </summary>
+		/// <param name="gemNum"></param>
+		/// <returns></returns>
+		public static vip_info_data GetDataByGemNum(int gemNum)
+		{
+			// dataMap may hold only some of the levels, so the rows in reach come from the
+			// database and not from a scan of the cache.
+			List<vip_info_data> list = GetDataByQuery(new string[]{"gem_num"}, new string[]{"<="}, new string[]{Convert.ToString(gemNum)});
+			vip_info_data best = null;
+			foreach(vip_info_data data in list)
+			{
+				// Compared by level, so the order in which the rows arrive does not matter.
+				if(best == null || data.vip > best.vip)
+				{
+					best = data;
+				}
+			}
+			if(best == null)
+			{
+				return null;
+			}
+			// best can be a fresh copy of a row that was cached earlier. The query has cached its
+			// id by now, so this returns the shared object without another select.
+			return GetDataById(best.id);
 		}
 
 		/// <summary>
@@ -218,6 +295,9 @@
 				{
 					dataMap.Add(id, temp);
 				}
+				// Done for every row, cached before or not, because GetDataByVip relies on finding
+				// the level in vipIdMap after its query.
+				AddVipIndex(temp);
 				res.Add(temp);
 			}
 			// Reached after the last row has been read. A query that matches nothing still closes
@@ -322,6 +402,8 @@
 				// Each id must occur once in the table, since a repeated id makes Add throw and
 				// stops the load before Close.
 				dataMap.Add(id, temp);
+				// After a full load every level in the table is known to GetDataByVip.
+				AddVipIndex(temp);
 			}
 			
 			DataBaseMgr.GetInstance().staticDBA.Close();
@@ -333,8 +415,10 @@
 		public static void UnLoadAllData()
 		{
 			// Affects only the cache. Counts and queries still go to the database, and GetDataById
-			// reloads rows one by one.
+			// and GetDataByVip reload rows as they are asked for. Both maps are cleared together
+			// so that no level is remembered for rows that have been unloaded.
 			dataMap.Clear();
+			vipIdMap.Clear();
 		}
 	}
 }
